The default play mode settings page treats every choice alike. Picking the mode that is already in force still sends a settings change to the store, although nothing is to change. The page also gives a view no direct text for what the current mode does.

Picking the mode in force should simply return to the previous page, without a settings change; picking the other mode should work as it does today. View models should also offer a bindable, read-only `ActivePreferenceDescription` that follows the store, and is empty for a mode the page does not offer.

The page learns the current play mode from the store subscription and hands it straight to UpdateViewModel, which uses it to build the option list and then forgets it. Nothing in the view model itself remembers which mode is in force. Both gaps come from that: the command has nothing to compare a choice with, and a view that wants to say what the current mode does has no property to bind to.

The command shows the first effect. It takes the Preference of the chosen option, dispatches SetDefaultPlayModePreference with it and navigates back, whatever the value is. On this page a repeat is harmless, because DistinctUntilChanged swallows an unchanged mode before it reaches UpdateViewModel. That operator only protects this one subscription, though. The action itself still goes through the store, and whatever else probably listens to settings actions or state there has to deal with a change that is none.

So I want the view model to keep the mode it last received from the store, in a nullable field called activePreference. The command then dispatches only when the chosen value differs from it, and navigates back in either case. Null stands for "not known". A comparison of a real mode with null comes out as different, so a choice made before the store has delivered anything is dispatched just as it is now.

Take PlayNow in force and a user who picks PlayNow. Today the store gets a SetDefaultPlayModePreference carrying PlayNow and the page goes back. With the field in place the two values are equal, so no action is sent and the page still goes back. If the same user picks PlayFromHere instead, the values differ, the action is dispatched with PlayFromHere, and only after that does the page navigate back, which is the present order.

I could ask the option itself whether it is selected, since each one is constructed with the current mode. I prefer not to, because the list can be out of date: when a rebuild fails, the previous options stay in place by design. Comparing with an old option could then suppress a choice that matters. Reading the mode out of the store at the moment of the tap would be another route, but the subscription already delivers exactly this value, and a second way of reading it adds nothing.

That failure case also decides where the field is written. UpdateViewModel has to record the mode first, ahead of the try block, so that the comparison follows the store even when building the options throws. Suppose the list was built for PlayNow, the store moves to PlayFromHere and the rebuild fails. The options still present PlayNow as current, yet picking PlayNow differs from the recorded PlayFromHere and is dispatched, which is what the user means by it.

The second part is ActivePreferenceDescription, with a private setter going through SetProperty like Preferences. The wording already exists, as the two option descriptions, so I do not want new text keys or a second copy of the fallback sentences. I move the two lookups into one private method, DescribePlayMode, which takes a mode and returns its text. The options and the new property both use it, so they cannot drift apart, and the keys and fallbacks stay the same strings.

With PlayFromHere in force and no translation in play, the property reads "Clears the queue and plays the chosen track, followed by the rest of the collection.", the same sentence the second option receives. With PlayNow it reads "Plays the chosen track only." When the store changes from one to the other, the property is reassigned along with the list, so a bound label should follow without extra work in the view.

A value that is neither of the two modes needs some care. Today such a value does not stop the list from being built: both options are created and simply receive a current mode that matches neither. If DescribePlayMode threw for it, that would turn a working page into one that keeps its old list, or has none at all on the first build. An empty string is the honest answer there, and the two options are still created in their present order.

The existing rule that a failed build leaves the old state alone should cover the new property too. I therefore compute the list and the description into locals first and assign both afterwards. If either computation throws, neither property moves, and the view never pairs a fresh list with an old description for that reason. The comment above the try block speaks only of the list, so it has to mention both, and the header comment needs to say that picking the mode in force only navigates back.

Dispose deserves a thought as well. Once the subscription is gone, the recorded mode can no longer follow the store, and a command invoked late might skip a dispatch on the strength of an old value. Resetting the field to null next to storeSubscription brings back the unconditional dispatch for that case. The navigation handler creates a new view model for this route, so a later visit starts with its own subscription and its own recorded mode anyway.

For existing callers the surface only grows. DefaultPlayModePreferenceSelectionView keeps using the same type, and Preferences and CommandSetNewPreference keep their names and types. Tests should pin down that picking the mode in force dispatches nothing and navigates back once, that picking the other mode dispatches its value before navigating, and that the description follows a store change. One more should feed an unoffered mode and expect two options with an empty description, and another should dispose the view model first and check that a choice is still dispatched.

@@ -1,9 +1,10 @@
 /*
  * Settings page for choosing the default play mode: play now or play from here. The constructor
  * subscribes to the default play mode in the store and rebuilds the two option view models when it
- * changes. Selecting one dispatches SetDefaultPlayModePreference with its value and navigates
- * back, leaving the refresh to the subscription. Dispose ends the subscription before disposing
- * the base class.
+ * changes, together with the description of the mode in force. Selecting the other mode dispatches
+ * SetDefaultPlayModePreference with its value and navigates back, leaving the refresh to the
+ * subscription; selecting the mode in force only navigates back. Dispose ends the subscription
+ * before disposing the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class DefaultPlayModePreferenceSelectionViewModel : MoreViewModelBase<DefaultViewModelParams>, ISettingsPreferencesViewModel<EDefaultPlayModePreference>
     {
         private IDisposable storeSubscription;
+
+        // The mode last received from the store. Null before the first emission and after Dispose,
+        // when the mode in force is not known.
+        private EDefaultPlayModePreference? activePreference;
+        private string activePreferenceDescription;
         private IReadOnlyList<ISettingsPreferenceViewModel<EDefaultPlayModePreference>> preferences;
 
         public DefaultPlayModePreferenceSelectionViewModel()
@@ -37,11 +43,16 @@
                 .Subscribe(currentPlayModePreference => UpdateViewModel(currentPlayModePreference));
 
             // The canExecute delegate is false for a null option. Otherwise the option's
-            // Preference is dispatched, and only then does the page navigate back.
+            // Preference is dispatched unless it is already in force, and only then does the page
+            // navigate back. An unknown mode in force (null) never equals the option's.
             CommandSetNewPreference = new MvxCommand<ISettingsPreferenceViewModel<EDefaultPlayModePreference>>((newPrefVm) =>
             {
                 EDefaultPlayModePreference preference = newPrefVm.Preference;
-                store.Dispatch(new SetDefaultPlayModePreference(preference));
+                if (preference != activePreference)
+                {
+                    store.Dispatch(new SetDefaultPlayModePreference(preference));
+                }
+
                 CommandNavigateBack.Execute();
             }, newPrefVm => newPrefVm != null);
 
@@ -58,6 +69,16 @@
             private set { SetProperty(ref preferences, value); }
         }
 
+        /// <summary>
+        /// What the mode in force does, in the same words as its option. Empty for a mode that
+        /// this page does not offer.
+        /// </summary>
+        public string ActivePreferenceDescription
+        {
+            get { return activePreferenceDescription; }
+            private set { SetProperty(ref activePreferenceDescription, value); }
+        }
+
         public IMvxCommand<ISettingsPreferenceViewModel<EDefaultPlayModePreference>> CommandSetNewPreference { get; private set; }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +89,9 @@
                 // again.
                 storeSubscription?.Dispose();
                 storeSubscription = null;
+
+                // Without the subscription the recorded mode would go out of date.
+                activePreference = null;
             }
 
             base.Dispose(disposing);
@@ -75,11 +99,19 @@
 
         private void UpdateViewModel(EDefaultPlayModePreference currentPlayModePreference)
         {
-            // A build failure is logged, and the previous Preferences list stays because the
-            // property is assigned only after construction succeeds.
+            // Recorded before anything can fail, so that CommandSetNewPreference compares with the
+            // mode in the store even when the options are out of date.
+            activePreference = currentPlayModePreference;
+
+            // A build failure is logged, and the previous Preferences list and description stay
+            // because both properties are assigned only after construction succeeds.
             try
             {
-                Preferences = CreateNewPreferenceViewModels(currentPlayModePreference);
+                var newPreferences = CreateNewPreferenceViewModels(currentPlayModePreference);
+                var newDescription = DescribePlayMode(currentPlayModePreference);
+
+                Preferences = newPreferences;
+                ActivePreferenceDescription = newDescription;
             }
             catch (Exception e)
             {
@@ -95,13 +127,27 @@
         {
             var newPreferences = new List<ISettingsPreferenceViewModel<EDefaultPlayModePreference>>();
 
-            var playNowDescription = textProvider.Text($"Settings.DefaultPlayMode.PlayNow.Description", "Plays the chosen track only.");
-            newPreferences.Add(new SettingsPreferenceViewModel<EDefaultPlayModePreference>(EDefaultPlayModePreference.PlayNow, playNowDescription, currentPreference));
-
-            var playFromHereDescription = textProvider.Text($"Settings.DefaultPlayMode.PlayFromHere.Description", "Clears the queue and plays the chosen track, followed by the rest of the collection.");
-            newPreferences.Add(new SettingsPreferenceViewModel<EDefaultPlayModePreference>(EDefaultPlayModePreference.PlayFromHere, playFromHereDescription, currentPreference));
+            newPreferences.Add(new SettingsPreferenceViewModel<EDefaultPlayModePreference>(EDefaultPlayModePreference.PlayNow, DescribePlayMode(EDefaultPlayModePreference.PlayNow), currentPreference));
+            newPreferences.Add(new SettingsPreferenceViewModel<EDefaultPlayModePreference>(EDefaultPlayModePreference.PlayFromHere, DescribePlayMode(EDefaultPlayModePreference.PlayFromHere), currentPreference));
 
             return newPreferences;
         }
+
+        /// <summary>
+        /// Returns the text for what a mode does, or an empty string for a mode that this page
+        /// does not offer.
+        /// </summary>
+        private string DescribePlayMode(EDefaultPlayModePreference playMode)
+        {
+            switch (playMode)
+            {
+                case EDefaultPlayModePreference.PlayNow:
+                    return textProvider.Text("Settings.DefaultPlayMode.PlayNow.Description", "Plays the chosen track only.");
+                case EDefaultPlayModePreference.PlayFromHere:
+                    return textProvider.Text("Settings.DefaultPlayMode.PlayFromHere.Description", "Clears the queue and plays the chosen track, followed by the rest of the collection.");
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
